The pet manager can only report the combined battle bonus of the pets that are fighting right now. A player deciding whether to upgrade a pet, or to send one out or rest it, learns the effect only after the server has accepted the action.

Let the UI ask in advance for the bonus one pet gives on its own, fighting or not, both at its current level and after its next upgrade, and for the team total if a given pet were to fight or rest. Previews must change no pet and send nothing. The existing total and the upgrade request must behave as today.

The only question the manager answers about bonuses today is the one in GetAddBattleInfo. It takes no argument, fetches its list from GetPetFighters, and for each pet in that list picks a level row with GetLevelConfig(info.Lv, info.PetID). Both the choice of pets and the choice of level are fixed inside the method, so a caller can vary neither.

That is exactly what a player needs to vary. Before an upgrade the useful comparison is the same pet at its present level and at the next one. Before sending a pet out, it is the team total with and without that pet. With the present lines a screen has to change the real state first and read the total afterwards, or copy the arithmetic into UI code, where it can drift away from the real calculation.

The calculation itself is sound, so I want to reuse it and not write a second one. Its loop already works on a list called infos and does not care where that list comes from. If the list becomes a parameter, the body serves any set of pets. I therefore turn the body into a private method, SumBattleInfo, and GetAddBattleInfo becomes a call that passes the current fighters and asks for current levels.

The level is the second input. The next level is already worked out in the upgrade request: Lv plus one, unless that exceeds 10, in which case the pet keeps its Lv. The preview has to agree with that rule, so I move it into GetUpgradeLv, with the 10 named MAX_PET_LV, and let both the request and the preview use it. If the two each carried their own copy, raising the cap in one place would leave the other still stopping at the old one.

With concrete values, a pet at Lv 4 gives lv = 5 in the upgrade request under the present expression, and GetUpgradeLv gives 5 as well. Lv 9 gives 10. Lv 10 gives 10 again, because 11 is greater than 10 and the pet's own level is returned. The row passed on to GetLvConfig is therefore the same for every input, and the request does not notice the move.

For the bonus side, take that Lv 4 pet and suppose it is resting. Today it is not among the fighters, so nothing it could add appears in any result, and there is no way to ask. GetPetBattleInfo with upgraded false puts just this pet in the list and scales it with the row for level 5's predecessor, level 4; with upgraded true it uses the row for level 5. The screen can put the two results side by side. At Lv 10 both calls look up level 10 and return equal bonuses, which is the honest answer for a pet that has nowhere further to go.

The team question works on the list alone. Suppose pets A and B fight and C rests. GetAddBattleInfo sums A and B, before and after this change. GetLineupBattleInfo for C with a non-zero fight value sums A, B and C, and for B with 0 it sums only A. Asking for A with a non-zero value returns the ordinary total, since A is already in the list and the IsFight check keeps it from being counted twice. Asking for C with 0 is also the ordinary total, because there is nothing to take out.

I use an int called fight there, not a bool, because the drag and drop code already calls PullFightPetInfo(petID, isFight), and the same pair of values can then go to the preview first. Zero has to mean rest in both, and anything else fight; I check that against the reply handling for the fight command before relying on it.

An obvious alternative is to flip IsFight or Lv on the cached PetInfo, call GetAddBattleInfo, and set the value back. I reject that because the cache is shared with the screens, and an exception halfway through would leave a pet marked with a state the server never confirmed. Optional parameters on GetAddBattleInfo itself are another route, but one method would then answer three different questions, while PlayerManager only wants the plain total. Keeping its signature leaves that caller alone.

The line-up preview does edit a list, so it matters that GetPetFighters hands out a fresh one on each call and not something it holds on to. I confirm that first, and I note the dependency in a comment inside the method. The pets in the list are the cached objects themselves, but the preview only reads them.

Unknown IDs need a defined answer. GetPetBattleInfo leaves its list empty when the ID is not cached, so the result is a new BattleInfo with nothing added to it. GetLineupBattleInfo leaves the fighters as they are, so the result is the ordinary total. Neither raises an error for a pet that has just been freed while a panel is still open, and for a display value that seems the right behaviour.

A missing level row deserves a thought. The comment just below the lookup says a pet without a matching row uses the first row of the level table for scaling. The upgrade preview inherits that, so a gap in the table could make the next level look weaker than the current one. I keep it on purpose: after such an upgrade the real total would take the same fallback, and a preview that hid it would promise a number the player does not get. It also means the config tables have to be loaded before any preview, just as they do for the total.

Two comments need attention. The note above the skill keys says they are matched in GetAddBattleInfo, which stops being true once the loop lives in SumBattleInfo, so it names the new place. The summary at the top of the class gains a sentence about bonuses being computed locally. Any debug output inside the shared loop will probably show up for previews too; that is only console noise, and suppressing it would take an extra flag I do not think is worth it.

Tests should first pin that GetAddBattleInfo returns the same fields as before for a mixed set of fighting and resting pets. Then they should cover a resting pet queried alone, the upgraded query at Lv 4 and at Lv 10, and an uncached ID. For the line-up they should cover adding a resting pet, removing a fighter, and both cases where the pet is already in the requested state. After each preview, Lv, IsFight and the number of cached pets should be unchanged and no command should have been sent.

@@ -6,7 +6,8 @@
  * requests of one kind are matched to replies by that field. Success handlers patch the cache,
  * update recipe tasks or currency, then broadcast an event named after the command. Refreshing a
  * skill must come before learning it, because learning sends the skill and property that the
- * refresh reply stored.
+ * refresh reply stored. Battle bonuses are computed locally from the cache and the config tables,
+ * both for the current fighters and as a preview of an upgrade or a line-up change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     private const string petSkillConfigPath = "GameConfigPetSkill";
 
     /// <summary>
-    /// Matched against PetSkillConfig.SkillIconID in GetAddBattleInfo to pick which BattleInfo
+    /// Matched against PetSkillConfig.SkillIconID in SumBattleInfo to pick which BattleInfo
     /// field a skill adds to.
     /// </summary>
     private const int ATTACK_KEY = 101;         //攻击力增加(物理/法术)
@@ -32,6 +33,11 @@
     private const int TENACITY_KEY = 106;       //坚韧
     private const int DODGE_KEY = 107;          //躲闪
     private const int HIT_KEY = 108;            //命中
+
+    /// <summary>
+    /// Highest level an upgrade aims for; GetUpgradeLv does not step past it.
+    /// </summary>
+    private const int MAX_PET_LV = 10;          //宠物等级上限
 
     /// <summary>
     /// Assigned in Awake, so Instance returns null until this component has woken.
@@ -275,6 +281,15 @@
     #region 宠物升级
 
     /// <summary>
+    /// Level the pet has after its next upgrade; a pet already at MAX_PET_LV or above keeps its
+    /// level. Shared by the upgrade request and the bonus preview so both mean the same level.
+    /// </summary>
+    private int GetUpgradeLv(PetInfo petInfo)
+    {
+        return (petInfo.Lv + 1) > MAX_PET_LV ? petInfo.Lv : (petInfo.Lv + 1);
+    }
+
+    /// <summary>
     /// Checks locally that the pet has enough exp for the next level before asking the server, so
     /// an obvious shortfall shows a tip without a round trip.
     /// </summary>
@@ -289,7 +304,7 @@
 
         // Targets the next level but caps at 10: Lv 4 checks the row for level 5, while Lv 10
         // checks level 10 again.
-        int lv = (petInfo.Lv + 1) > 10 ? petInfo.Lv : (petInfo.Lv + 1);
+        int lv = GetUpgradeLv(petInfo);
 
         PetLvConfig needCfg = GetLvConfig( lv, petConfigTable[petInfo.PetID].Quality);
         // If no level row matches, the exp check is skipped and the request is sent anyway,
@@ -808,12 +823,65 @@
     /// <returns></returns>
     public BattleInfo GetAddBattleInfo()
     {
+        return SumBattleInfo(GetPetFighters(), false);
+    }
+
+    /// <summary>
+    /// Bonus that one cached pet gives on its own, whether it fights or rests. With upgraded set,
+    /// the pet counts at the level its next upgrade reaches. An ID that is not cached gives a
+    /// BattleInfo with nothing added.
+    /// </summary>
+    public BattleInfo GetPetBattleInfo(string id, bool upgraded)
+    {
+        List<PetInfo> infos = new List<PetInfo>();
+        PetInfo info = null;
+        if (petsCache.TryGetValue(id, out info))
+        {
+            infos.Add(info);
+        }
+
+        return SumBattleInfo(infos, upgraded);
+    }
+
+    /// <summary>
+    /// Total bonus of the fighters as if PullFightPetInfo had succeeded with the same arguments:
+    /// fight 0 rests the pet, any other value sends it out. An ID that is not cached gives the
+    /// current total.
+    /// </summary>
+    public BattleInfo GetLineupBattleInfo(string id, int fight)
+    {
+        // GetPetFighters builds a new list on each call, so changing it here leaves the cache and
+        // the IsFight flags alone.
         List<PetInfo> infos = GetPetFighters();
+        PetInfo info = null;
+        if (petsCache.TryGetValue(id, out info))
+        {
+            if (fight == 0)
+            {
+                infos.Remove(info);
+            }
+            else if (!info.IsFight)
+            {
+                // A pet that already fights is in the list and must not count twice.
+                infos.Add(info);
+            }
+        }
+
+        return SumBattleInfo(infos, false);
+    }
+
+    /// <summary>
+    /// Adds up the skill bonuses of the given pets, each scaled by its own level row, or by the
+    /// row of its next upgrade when upgraded is set. Only reads the pets.
+    /// </summary>
+    private BattleInfo SumBattleInfo(List<PetInfo> infos, bool upgraded)
+    {
         BattleInfo baetle = new BattleInfo();
         foreach (PetInfo info in infos)
         {
             List<PetSkillInfo> list = info.SkillList;
-            PetLvConfig config = GetLevelConfig(info.Lv, info.PetID);
+            int lv = upgraded ? GetUpgradeLv(info) : info.Lv;
+            PetLvConfig config = GetLevelConfig(lv, info.PetID);
 
             // A pet without a matching level row uses the first row of the level table as its
             // scaling.
